The received-invite badge on the social UI shows the raw number of pending invites. There is a narrow background for one digit and a wide one for ten or more, but no upper limit on the text. Once a player has a hundred or more invites waiting, the label shows three or more digits and probably spills past the badge. The badge should cap what it shows, using the common "99+" form for larger counts. Smaller counts should look exactly as they do now, and the badge should still hide when there are no invites.

The badge is refreshed in UpdateInviteCount. This runs once from Reset and again each time an invite-list result packet is handled. It reads ReceiveInviteFriends.Count from UserManager three times. If the count is zero it hides both the label and its background sprite. Otherwise it writes the count into labelInGameInvitedCount by string concatenation. It then picks "count2_bg" when the count is 10 or more and "count1_bg" otherwise. Two sprite widths are available, and only one decides on them: the number of digits, up to two.

The weakness is that nothing bounds the text above two digits. The background has only two sizes, and the wide one is chosen for anything from 10 upward. So 150 invites write "150" onto the same sprite as "10", and 1200 invites write "1200". The wide background is probably sized for two digits, so the longer text overflows the badge. This is purely presentation. The player only needs to see that there are many invites, not the exact figure, because the full list is in the friend management popup.

I plan to cap the displayed number at 99 and show "99+" above that. The limit goes in a private constant next to COUNT_PER_PAGE, with a short summary like the others. The formatting goes in a small private helper that takes the count and returns the badge text. UpdateInviteCount reads the count once into a local, nInviteCount. It uses that local for the zero check and for the width check, and passes it to the helper for the label. Reading the count once also means all three decisions see the same value, which is tidier than three separate Singleton lookups.

I considered other approaches. Adding a third, wider sprite would need an art asset the atlas probably does not have. Shrinking the label font depends on how the prefab sets up the UILabel, which I would have to check, and it fights the existing two-sprite design. Capping at "9+" would fit the narrow background, but it would make count2_bg pointless and hide information the UI already shows well today. Capping at 99 keeps every count that shows correctly now exactly as it is. It only changes counts that are already broken.

The width rule stays on the count, so "99+" still uses count2_bg. Every count above 99 is also 10 or more, so the existing comment about the background widening at ten or more stays true. The "+" adds one character to a two-digit label, which the wide background probably tolerates far better than an unbounded number. That is worth checking once on a device.

Some examples. With 7 invites the label reads "7" on count1_bg, now and after. With 42 it reads "42" on count2_bg, unchanged. With 99 it still reads "99". With 100 it reads "100" today and "99+" after. With 150 it reads "150" today and "99+" after, still on count2_bg in both cases. With 0 both today and after, the badge objects are deactivated and the helper is never reached.

The helper is only called with positive counts, because the zero case returns first. Since the value is a list Count, it cannot be negative. I keep the concatenation style the method already uses rather than switching to ToString, so output for counts up to 99 is identical character for character. Nothing outside UpdateInviteCount changes. Reset, the packet handler hook and the other UI in this class are unaffected, and no caller reads the badge text.

A test should cover the boundaries of the helper: 1 gives "1", 9 gives "9", 10 gives "10", 99 gives "99", 100 gives "99+", and a large value such as 1000 gives "99+". At the badge level, it should confirm that 0 invites still hides both objects and that 100 or more invites select count2_bg.

@@ -23,6 +23,12 @@
 	/// </summary>
 	private const int COUNT_PER_PAGE = 30;
 	
+	/// <summary>
+	/// Largest invite count that the badge shows as a number. Larger counts are shown as this
+	/// value followed by "+", so the text stays short enough for the wide badge background.
+	/// </summary>
+	private const int MAX_INVITE_BADGE_COUNT = 99;
+	
 	public GameObject goFriendlyMatch;
 	
 	// 예전 가로 리스트
@@ -283,17 +289,20 @@
 	// 들어온 초대알림이 있으면 카운트를 처리 (스타일리시 웹)
 	private void UpdateInviteCount()
 	{
-		if (Singleton<UserManager>.UniqueInstance.ReceiveInviteFriends.Count == 0)
+		int nInviteCount = Singleton<UserManager>.UniqueInstance.ReceiveInviteFriends.Count;
+		
+		if (nInviteCount == 0)
 		{
 			labelInGameInvitedCount.gameObject.SetActive(false);
 			spriteInGameInvitedCountBack.gameObject.SetActive(false);
 			return;
 		}
 		
-		labelInGameInvitedCount.text = Singleton<UserManager>.UniqueInstance.ReceiveInviteFriends.Count + "";
+		// Counts above MAX_INVITE_BADGE_COUNT are capped so the text does not spill past the badge.
+		labelInGameInvitedCount.text = GetInviteBadgeText(nInviteCount);
 		
 		// 카운트가 10명 이상 이면 배경이 넓어진다.
-		if (Singleton<UserManager>.UniqueInstance.ReceiveInviteFriends.Count >= 10)
+		if (nInviteCount >= 10)
 		{
 			spriteInGameInvitedCountBack.spriteName = "count2_bg";
 		}
@@ -304,6 +313,20 @@
 		
 		labelInGameInvitedCount.gameObject.SetActive(true);
 		spriteInGameInvitedCountBack.gameObject.SetActive(true);
+	}
+	
+	/// <summary>
+	/// Text for the received-invite badge. Counts up to MAX_INVITE_BADGE_COUNT are shown as they
+	/// are, so 42 reads "42". Larger counts are capped, so 150 reads "99+".
+	/// </summary>
+	private string GetInviteBadgeText(int nInviteCount)
+	{
+		if (nInviteCount > MAX_INVITE_BADGE_COUNT)
+		{
+			return MAX_INVITE_BADGE_COUNT + "+";
+		}
+		
+		return nInviteCount + "";
 	}
 	
 	public void StartAddFriend(bool fInit)
